After a mixed-payment order is confirmed, the only way to reach the payment page is the "go pay" button, which opens the link in the browser. If the browser does not open, the user closes it too early, or wants to pay on another device, there is no way to get the link again. The order confirmation screen should also let the user copy the exact same payment link to the clipboard. It should then tell them it was copied, and that action should be tracked like the existing one.

Today the view model keeps the `ResponseRedencionPagoMixto` it receives under "Compra" in `ResponsePedido`. `IrAPagar` builds a single URL inline and hands it to `Browser.OpenAsync`. The URL is `redirecionAppUrl`, then `?idPedido=`, then the order id, then `&signature=` and `&referenceCode=` taken from `PagoMixto.datos`. That URL exists only for the length of that one call. Nothing else in the class can produce it, and the screen has no other way to expose it.

The missing piece is a second way out of the confirmation screen. The user should be able to take the payment link with them, not only open it. Copying to the clipboard is the natural fit. It needs no new dependency, because `Xamarin.Essentials` is already imported for `Browser`, and `Clipboard.SetTextAsync` comes from the same namespace. Something like an email or a share sheet would involve more UI decisions than this screen warrants.

The two actions must produce the same link. If I copy the `string.Format` call into a second method, the two could drift apart later. For example, someone might add a query parameter to the browser path and forget the copy path. So I move the format into one private method, `ConstruirUrlPago`, that both `IrAPagar` and the new `CopiarEnlacePago` call. The comment that now sits inside `IrAPagar` describes how the URL is built, so it moves with the code onto the new method. `IrAPagar` keeps a short comment saying it opens the link with the Essentials `Browser`. The behaviour of `IrAPagar` does not change: same analytics event first, same URL, same browser call.

The new command follows the existing pattern exactly. I declare a `DelegateCommand CopiarEnlacePagoCommand { get; set; }` in the Define region next to `IrAPagarCommand` and create it in the constructor right after it. The method is an `async void` like the others. The page can then bind a button to it the same way it presumably binds `IrAPagarCommand`. That binding belongs to the page and probably still has to be added there. The code-behind's direct call to `GotoHome` is unaffected.

For analytics I reuse the same `GasCall.Track_Event("select_content", ...)` call with the same target `confirmacion_pedido_mixto`, location `baja` and type `btn`. I also keep the same item and account ids. Only `ParameterText` differs: `copiar_enlace_pago` instead of `ir_pagar`. That keeps the two buttons comparable in reports while still telling them apart.

After copying, the user needs some feedback, since a clipboard write is otherwise invisible. The constructor already receives `IPageDialogService` as `_dialogService`, but nothing in the class uses it yet. `DisplayAlertAsync(title, message, cancel)` is the plain Prism way to show a one-button alert, so I use it rather than the loading popup machinery on `App.Instance`. The message names the order number, written in Spanish like `TextoProducto`, so the user knows which order's link they hold.

As an example, take an order with `IDPedido` 1520, signature "abc" and referenceCode "R-1520". Today pressing pay opens the redirect address followed by `?idPedido=1520&signature=abc&referenceCode=R-1520`. Nothing else can get at that string. With the change, pressing pay opens exactly that same string. Pressing copy puts that same string on the clipboard, logs `copiar_enlace_pago`, and shows "El enlace de pago del pedido número 1520 se copió al portapapeles." with an "Aceptar" button.

Edge cases mostly mirror the existing ones. `ResponsePedido` is set only in `OnNavigatedTo`, and the documentation on that property says the readers use it without a null check. The new method is one more such reader, so I extend that comment to name `CopiarEnlacePago` and keep it accurate. I deliberately do not add a guard. The screen is only reached with a "Compra" parameter, and adding a guard to one reader but not the others would be inconsistent. If `redirecionAppUrl` is empty, the copied text is just the query string. That is the same degenerate value the browser path would receive, so the two stay consistent. `Clipboard.SetTextAsync` can run on the calling thread here because commands fire from the UI thread.

Nothing else needs to change. `Inicializar`, the amount formatting and `GotoHome` are untouched. No stored format or server protocol is involved, because the URL's shape is exactly what the payment page already accepts.

A test should pin down that the copied text and the URL opened by `IrAPagar` are equal for the same `ResponsePedido`, including the parameter order idPedido, signature, referenceCode. It should also check that the copy action emits a `select_content` event whose `ParameterText` is `copiar_enlace_pago` with the order and account ids. Finally, it should check that the alert is requested once with the order number in its message.

@@ -31,6 +31,7 @@
         private readonly INavigationService _navigationService;
 
         public DelegateCommand IrAPagarCommand { get; set; }
+        public DelegateCommand CopiarEnlacePagoCommand { get; set; }
 
         #endregion
 
@@ -57,8 +58,8 @@
         }
 
         /// <summary>
-        /// Set only by OnNavigatedTo; Inicializar and IrAPagar read it without a null check, so it
-        /// must be set before either runs.
+        /// Set only by OnNavigatedTo; Inicializar, IrAPagar and CopiarEnlacePago read it without a
+        /// null check, so it must be set before any of them runs.
         /// </summary>
         public ResponseRedencionPagoMixto ResponsePedido { get; set; }
 
@@ -73,6 +74,7 @@
             _navigationService = navigationService;
             _dialogService = dialogService;
             IrAPagarCommand = new DelegateCommand(IrAPagar);
+            CopiarEnlacePagoCommand = new DelegateCommand(CopiarEnlacePago);
             // The popup shown here is hidden at the end of Inicializar, which runs only when
             // navigation parameters arrive.
             App.Instance.ShowPopupLoading(false);
@@ -116,18 +118,41 @@
         {
         }
 
-        public async void IrAPagar()
+        /// <summary>
+        /// Builds the payment URL from the redirect address plus the idPedido, signature and
+        /// referenceCode query parameters. Shared by IrAPagar and CopiarEnlacePago so both use
+        /// exactly the same link.
+        /// </summary>
+        private string ConstruirUrlPago()
         {
-            GasCall.Track_Event("select_content", new Dictionary<string, string> { { "ParameterTarget", "confirmacion_pedido_mixto" }, { "ParameterLocation", "baja" }, { "ParameterType", "btn" }, { "ParameterText", "ir_pagar" }, { "kParameterItemID", ResponsePedido.IDPedido.ToString() }, { "kParameterAccount", App.CurrentAccount.IDCuenta.ToString() } });
-            // Builds the payment URL from the redirect address plus the idPedido, signature and
-            // referenceCode query parameters, then opens it with the Xamarin.Essentials Browser.
-            await Browser.OpenAsync(string.Format(
+            return string.Format(
                 "{0}?idPedido={1}&signature={2}&referenceCode={3}",
                 ResponsePedido.PagoMixto.datos.redirecionAppUrl,
                 ResponsePedido.IDPedido,
                 ResponsePedido.PagoMixto.datos.signature,
                 ResponsePedido.PagoMixto.datos.referenceCode
-            ));
+            );
+        }
+
+        public async void IrAPagar()
+        {
+            GasCall.Track_Event("select_content", new Dictionary<string, string> { { "ParameterTarget", "confirmacion_pedido_mixto" }, { "ParameterLocation", "baja" }, { "ParameterType", "btn" }, { "ParameterText", "ir_pagar" }, { "kParameterItemID", ResponsePedido.IDPedido.ToString() }, { "kParameterAccount", App.CurrentAccount.IDCuenta.ToString() } });
+            // Opens the payment URL with the Xamarin.Essentials Browser.
+            await Browser.OpenAsync(ConstruirUrlPago());
+        }
+
+        /// <summary>
+        /// Copies the same payment URL that IrAPagar opens to the clipboard, so the user can pay
+        /// later or on another device, and confirms it with an alert.
+        /// </summary>
+        public async void CopiarEnlacePago()
+        {
+            GasCall.Track_Event("select_content", new Dictionary<string, string> { { "ParameterTarget", "confirmacion_pedido_mixto" }, { "ParameterLocation", "baja" }, { "ParameterType", "btn" }, { "ParameterText", "copiar_enlace_pago" }, { "kParameterItemID", ResponsePedido.IDPedido.ToString() }, { "kParameterAccount", App.CurrentAccount.IDCuenta.ToString() } });
+            await Clipboard.SetTextAsync(ConstruirUrlPago());
+            await _dialogService.DisplayAlertAsync(
+                "Enlace copiado",
+                String.Format("El enlace de pago del pedido número {0} se copió al portapapeles.", ResponsePedido.IDPedido),
+                "Aceptar");
         }
 
         /// <summary>
